The hex editor's pattern search reports only the sector being checked and a whole-number percentage. On a large device that percentage can sit at the same value for a long time, so a user cannot tell whether the search is moving or whether it is worth waiting for.

The finder should also report how long the search has been running, how fast it gets through the device, and roughly how much time is left, in a form the interface can bind to. Continued searches should count as one, as the percentage does. Existing progress values and result events must stay as they are.

Today the only thing a running search tells the interface is what the `CurrentLBA` setter publishes: the sector under inspection, and a `Progress` value truncated to an integer. Both say where the search is. Neither says how fast it is getting there, and that is what someone in front of a long scan wants to know.

The truncation makes it worse on large devices. Take a forward search that starts at sector 1000 and has 1,000,000 sectors to cover. When sector 5000 is reported, the present expression computes 4001 over 1,000,000 times 100, about 0.4, and stores 0. At sector 11000 it stores 1. Between those two reports six thousand sectors have gone by, and the percentage has shown one step.

I want three bindable values beside `Progress`: time spent, speed in bytes per second, and estimated time left. The class already raises `PropertyChanged`, so properties of the same shape as `Progress` fit and need no new event. Speed in bytes is more useful to a reader than sectors per second, because sector size differs between devices. Time left is nullable, since there are honest moments when no estimate exists.

The count of sectors already passed sits inside the percentage expression, in a forward and a backward form. The time left needs exactly the same number, so I pull it into `GetCheckedSectors` and let both use it. The arithmetic stays as it is: forward counts the current sector as passed, backward does not. For a backward search from sector 500 standing at 250, that is 250 passed out of 500, so `Progress` is still 50, and 250 sectors remain for the estimate.

The obvious cheap solution is to divide the sectors passed by total elapsed time on every report. I reject it for two reasons. An average over the whole run reacts slowly when the device slows down or speeds up, so the time left drifts away from reality. And `CurrentLBA` is probably assigned once per sector in at least one of the finders, so publishing three more notifications on each assignment would put needless load on the search thread and the interface.

So I sample instead. The first report of a search is only a reference point. After that, a new measurement is taken once at least one second has passed since the last one, and the published speed moves 30 percent of the way toward it. Reports in between cost one clock read and a comparison. No timer thread is needed, which also means a read that blocks for a long time simply shows up as a slow sample when the next report arrives.

With 512-byte sectors and the search above, the report at sector 1000 sets the reference at one sector passed. If sector 5000 is reported exactly one second later, 4000 sectors give 2,048,000 bytes per second, and the remaining 995,999 sectors come to about 249 seconds. If sector 11000 follows one second after that, the raw speed is 3,072,000, the published one becomes 2,355,200, and the time left falls to about 215 seconds. `Progress` still reads 0 and then 1 at those points, as it does now.

Continuation needs a decision. `Find` keeps `__LastStartLBA` when the same pattern is searched in the same direction from the last checked sector or the one next to it, and the percentage then goes on from where the series began. The elapsed time should follow the same rule, or the two figures would describe different things. A stopwatch suits this: it is reset only where `__LastStartLBA` is set, started for every search, and stopped when each one ends, so the user's pause between matches is not counted.

The speed can also survive a continuation. If a series already has a speed, the first report of the next search can give an estimate immediately instead of waiting a second. The reference point must not survive, though, because its position belongs to the previous run, so each start clears it. A series made only of matches found within a second never takes a sample. Then the speed stays at zero and the time left stays empty, which is better than a number made from almost nothing.

A few values need care. Progress can go the wrong way between two samples if a finder re-reads a sector, so a negative distance counts as zero. Time left is clamped at zero if the passed count ever exceeds the total. After a long run of samples without movement the smoothed speed shrinks toward zero, and dividing by it could give a number `TimeSpan.FromSeconds` refuses with an exception. That would abort the search over a cosmetic figure, so anything that does not fit is treated as unknown.

Ending a search goes through `AfterFind`, which runs from the `finally` block, so it covers a match, no match, a user stop and an exception alike. The finishing step there stops the stopwatch, publishes the final elapsed time and clears the time left. It has to come before `__IsStarted` is cleared, because after that another `Find` may start on the interface thread and would find its stopwatch stopped under it. It also means handlers of the result events read the final time. Some finder may still deliver a progress report after the search has ended, so the sampling step ignores anything that arrives while the stopwatch is not running.

On threads, the sector size is read from the container while `Find` is still on its caller's thread, not from the search task, since the container is a control with a dispatcher. The new values are written on the search task and read by the interface, as `Progress` probably is already. A nullable time span is not written atomically, so a reader could catch a stale figure for an instant, but a notification follows each write and the display corrects itself. I do not think that justifies a lock on this path.

For the rest of the program this only adds. The container subscribes to `OnFinded` and `OnNothingFound`, calls `Find` and `Stop`, and checks `IsStarted`; the two finders override `InternalFind` and call `Finded` or `NothingFound`. None of those signatures change, and the finders supply the estimate simply by going on assigning `CurrentLBA`. A caller that listens to every `PropertyChanged` will see three more property names, which is the one visible difference.

Tests should use a small derived finder that assigns `CurrentLBA` at controlled moments. They should pin that `Progress` gives the same values as before in both directions, that time left is empty before the first sample and after the end, and that it falls as sectors pass at a steady pace. Another pair should show that elapsed time grows across a continued search and starts from zero when the pattern or the direction changes. One more should throw from `InternalFind` and check that the elapsed time no longer moves and a new search can start.

@@ -2,6 +2,7 @@
 using Common;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Linq;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base for byte-pattern searches that run on a background task. It reports progress through
-    /// CurrentLBA and Progress, and reports results through events raised on the container's
+    /// CurrentLBA and Progress, timing through Elapsed, BytesPerSecond and RemainingTime, and
+    /// reports results through events raised on the container's
     /// dispatcher.
     /// </summary>
     public abstract class HexEditorFinder : INotifyPropertyChanged
@@ -42,7 +44,9 @@
                     // Progress is measured from __LastStartLBA rather than the current start, so a
                     // search that continues sector by sector keeps counting from where the series
                     // began.
-                    Progress = IsNext ? (int)(((__CurrentLBA - __LastStartLBA + 1) / __CurrentSectorsCount) * 100) : (int)(((__LastStartLBA - __CurrentLBA) / __CurrentSectorsCount) * 100);
+                    double checkedSectors = GetCheckedSectors(value);
+                    Progress = (int)((checkedSectors / __CurrentSectorsCount) * 100);
+                    UpdateEstimate(checkedSectors);
                 }
                 OnPropertyChanged();
             }
@@ -60,6 +64,58 @@
             {
                 __Progress = value;
                 OnProgressChanged?.Invoke(value);  // Вызов события OnProgressChanged в установщике
+                OnPropertyChanged();
+            }
+        }
+
+        private TimeSpan __Elapsed;
+        /// <summary>
+        /// Time spent searching since the series began, without the pauses between its searches.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return __Elapsed;
+            }
+            private set
+            {
+                __Elapsed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double __BytesPerSecond;
+        /// <summary>
+        /// Smoothed search speed. Zero until the first measurement of the series.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                return __BytesPerSecond;
+            }
+            private set
+            {
+                __BytesPerSecond = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private TimeSpan? __RemainingTime;
+        /// <summary>
+        /// Estimated time until the last sector is checked. Null while there is nothing to base
+        /// the estimate on and when no search is running.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return __RemainingTime;
+            }
+            private set
+            {
+                __RemainingTime = value;
                 OnPropertyChanged();
             }
         }
@@ -125,6 +181,15 @@
         private long __LastStartLBA = -1;
         private byte[] __LastValues = new byte[0];  // Последние использовавшиеся значения, добавлены чтобы избежать лишнего запроса, если не было сделано никаких изменений
         private long __LastLBA = -1;
+
+        private const double __SampleInterval = 1.0;  // Minimum time between speed measurements, in seconds
+        private const double __SpeedSmoothing = 0.3;  // Share of a new measurement in the published speed
+
+        private readonly Stopwatch __SearchTimer = new Stopwatch();  // Runs only while a search is running
+        private double __CurrentSectorSize;
+        private double __SampleSectors = -1;  // Sectors passed at the last measurement, -1 if there was none in this search
+        private TimeSpan __SampleTime;
+
         public HexEditorFinder(HexEditorContainer container)
         {
             __Container = container;
@@ -145,8 +210,8 @@
         {
             if (__IsStarted) return;  // Поиск уже ведётся, новый поиск не требуется
 
-            // Setting -1 skips the progress calculation and marks that no sector has been checked
-            // yet.
+            // Setting -1 skips the progress and speed calculations and marks that no sector has
+            // been checked yet.
             CurrentLBA = -1;
 
             __IsStarted = true;
@@ -161,6 +226,7 @@
                 (!values.SequenceEqual(__LastValues) || next != __IsLastDirectionNext))
             {
                 __LastStartLBA = currentLBA;
+                ResetEstimate();
 
             }
 
@@ -170,6 +236,8 @@
 
             if (__CurrentSectorsCount == 0)  // деление на ноль не понравится
                 __CurrentSectorsCount = 1;
+
+            StartEstimate();
 
             Task.Run(() =>
             {
@@ -179,8 +247,8 @@
                 }
                 finally
                 {
-                    // AfterFind runs even if InternalFind throws, so IsStarted is cleared and a
-                    // new search can begin.
+                    // AfterFind runs even if InternalFind throws, so the search timer is stopped,
+                    // IsStarted is cleared and a new search can begin.
                     Action result = __PendingResult;
                     __PendingResult = null;
                     AfterFind();
@@ -192,6 +260,9 @@
 
         private void AfterFind()
         {
+            // Must precede clearing __IsStarted: after that a new Find may start the timer again.
+            FinishEstimate();
+
             __LastValues = Values;
             // Remembers the last checked LBA, which the next Find compares against to decide
             // whether this is a continuation.
@@ -201,6 +272,74 @@
             __IsStarted = false;
         }
 
+        // Number of sectors of the series that are passed when the search stands at the given LBA
+        private double GetCheckedSectors(long lba)
+        {
+            return IsNext ? (lba - __LastStartLBA + 1) : (__LastStartLBA - lba);
+        }
+
+        private void ResetEstimate()
+        {
+            __SearchTimer.Reset();
+            Elapsed = TimeSpan.Zero;
+            BytesPerSecond = 0;
+        }
+
+        private void StartEstimate()
+        {
+            __CurrentSectorSize = (double)__Container.SectorSize;
+            __SampleSectors = -1;
+            RemainingTime = null;
+            __SearchTimer.Start();
+        }
+
+        private void UpdateEstimate(double checkedSectors)
+        {
+            if (!__SearchTimer.IsRunning) return;  // A late report must not revive the estimate
+
+            TimeSpan now = __SearchTimer.Elapsed;
+
+            if (__SampleSectors < 0)
+            {
+                // The first report is only a reference point, but the speed known from an earlier
+                // search of the same series already allows an estimate.
+                __SampleSectors = checkedSectors;
+                __SampleTime = now;
+                RemainingTime = GetRemainingTime(checkedSectors);
+                return;
+            }
+
+            double seconds = (now - __SampleTime).TotalSeconds;
+            if (seconds < __SampleInterval) return;
+
+            double speed = Math.Max(0, checkedSectors - __SampleSectors) * __CurrentSectorSize / seconds;
+            __SampleSectors = checkedSectors;
+            __SampleTime = now;
+
+            BytesPerSecond = BytesPerSecond > 0 ? BytesPerSecond + (speed - BytesPerSecond) * __SpeedSmoothing : speed;
+            Elapsed = now;
+            RemainingTime = GetRemainingTime(checkedSectors);
+        }
+
+        private TimeSpan? GetRemainingTime(double checkedSectors)
+        {
+            if (BytesPerSecond <= 0) return null;
+
+            double seconds = Math.Max(0, __CurrentSectorsCount - checkedSectors) * __CurrentSectorSize / BytesPerSecond;
+
+            // After a long stall the speed is close to zero and the result may not fit in TimeSpan
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private void FinishEstimate()
+        {
+            __SearchTimer.Stop();
+            Elapsed = __SearchTimer.Elapsed;
+            RemainingTime = null;
+        }
+
         protected void NothingFound()
         {
             Stop();
